The boss selection window can strand the player. When the last page holds a single boss, the left arrow disappears together with the right one, so the only way back to earlier pages is to close the window. Opening has a related gap: if the starting page has no bosses, or the activity is not one of the two supported kinds, the slots and arrows keep whatever state they already had. Each arrow should be visible exactly when there is a page to move to on its side, and opening should never present leftover bosses or arrows.

The window shows one page of bosses in a fixed set of slots and lets the player step with two arrows. Whether an arrow is visible comes from ActivityManager.Instance.isMinOrMax, asked about the first entry's id for mTrLeft and the last entry's id for mTrRight. That call receives an id and an activity type and answers a plain yes or no. As its name says, yes means the entry is either the lowest or the highest; it cannot say which.

That ambiguity is harmless as long as a page has two or more entries. The first entry of such a page cannot be the highest overall, and the last one cannot be the lowest, so a yes can only mean the intended end. On a page with one entry, the first and the last are the same object. Both arrows then ask the same question about the same id and get the same answer.

Take nine bosses with ids 1 to 9, shown four to a page. Page 3 holds only id 9. Under the present lines the left arrow is set from !isMinOrMax(9) and so is the right arrow. Id 9 is the maximum, so both come out false and both arrows vanish. The right one should, since nothing follows. The left one should not, because page 2 is full. The player who pressed right to get here has no arrow to press to go back.

Page 2 of the same set shows why this is easy to miss. It holds ids 5 to 8, neither end is a boundary, and both arrows appear as they should. Page 1 holds 1 to 4 and hides only the left arrow. Only a remainder of exactly one on the final page exposes the fault, or a layout that puts a single boss on every page, where the first page would lose its right arrow for the same reason.

The fix I want is to stop inferring the neighbours from ids and ask about the neighbours directly. An arrow leads to page - 1 or page + 1, and RefreshPage already refuses to move when the page it is given comes back with no entries. If the arrow's visibility uses that same condition, the arrow is there exactly when pressing it would do something. For page 3 in the example, HasPage(2) is true and HasPage(4) is false, so the left arrow stays and the right one goes.

I considered keeping isMinOrMax and treating a single entry as a special case. It would work, but it needs a neighbour lookup anyway to tell which end the lone entry sits at, and it leaves two rules for one question. Comparing page against 1 for the left arrow is also tempting, but it builds the manager's numbering into the window and does nothing for the right arrow, which needs a page count that I do not have at hand here.

The neighbour test relies on GetNpcSelectDataByPage returning an empty list for a page outside the range, including the one before the first. The comment above the empty check already says so for both ends: stepping past either end leaves the current page showing. Still, with the left arrow hidden on the first page, that particular request is probably rare today, so it has to be checked in the manager that page 0 yields an empty list and does not throw.

The second weakness is in opening. SetPage returns straight away for an activity type other than mob_invade or mob_treasure_boss, and RefreshPage returns straight away when the page has no entries. Returning is right for an arrow press, because the page on display is a good one and should stay. On opening, no page has been drawn yet for this activity, so the early return leaves the slots, both arrows and curpage in whatever state they were in before. If the window object is reused between openings, which is probably how the UI manager works, that state belongs to a different activity; otherwise it is whatever the layout was authored with.

So opening and stepping need different treatment of an empty page, while sharing the drawing. I want the drawing in its own method, ShowPage, which fills or hides the slots, repositions the grid, records curpage and sets the arrows. RefreshPage keeps its empty check and then calls it, so a press that leads nowhere still changes nothing. SetPage calls ShowPage directly, with no such check, so an empty list hides every slot through the same SetUI(null, mActivityInfo) call that already hides the surplus ones on a short page.

For an unsupported type, say, the present lines leave SetPage without touching anything. Under the new lines GetPageData yields an empty list for every page, so ShowPage passes null to each slot, and HasPage is false on both sides, which hides both arrows. The starting number in that case is only a placeholder and I set it to 1, the value curpage itself begins with. SetUI with null is probably indifferent to the activity type, but that is worth a look in the slot class.

An opening page that is empty for a supported type behaves a little more usefully. Suppose the manager's current page is 3 but only two pages have entries. Today nothing is drawn and curpage keeps its old value. With the new lines the slots are blank, curpage is 3, and the left arrow is visible because page 2 has entries, so the player can walk back. If the manager pointed further out, at 5, both neighbours would be empty and both arrows hidden. I accept that: choosing a valid starting page is the manager's job, and guessing one here would cover up its mistake.

Both SetPage and RefreshPage currently spell out the two supported types, each branch passing the very constant it has just compared against. With the neighbour lookups there would be yet more copies of that ladder. A single GetPageData that passes mActivityInfo.GetActivityType on asks the manager for the same pages, since the value is equal to the constant whenever the branch is taken. The type check lives in IsPagedActivity, used by GetPageData and by SetPage, so the two cannot drift apart.

The cost is two extra page lookups each time a page is drawn. That happens on opening and on an arrow press, not every frame, so I see no reason to keep the results. The lookups come after the slots have been filled, so even if the manager reused one list object between calls, the entries being drawn would already have been handed over. Callers open the window with an activity and close it by type; neither is affected. The comments on the class, on curpage and on SetPage have to follow the new behaviour too.

A test should pin down the lone last entry first: nine bosses at four a page, on page 3, left visible and right hidden. Beside it belong a middle page with both arrows, a first page with only the right one, and a single boss in total with neither. For opening, I would check that an empty page and an unsupported type both blank every slot after a full page had been drawn, and that stepping onto an empty page still leaves the slots and curpage alone.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Lists boss NPC choices for the mob_invade or mob_treasure_boss activity a page at a time, in a
 /// fixed set of NpcSelectUI slots, with left and right arrows to move between pages. The activity
-/// arrives as the only parameter, and OnGetWndParamList returns it in the same form.
+/// arrives as the only parameter, and OnGetWndParamList returns it in the same form. An arrow is
+/// visible only while the page on its side has entries.
 /// </summary>
 public class NpcSelectWindow : MyWindow
 {
@@ -25,8 +26,8 @@
     private ActivityInfo mActivityInfo;
     public List<NpcSelectUI> mListNpcSelectUI = new List<NpcSelectUI>();
     /// <summary>
-    /// RefreshPage overwrites this with the page actually shown, and the arrow buttons step from
-    /// it.
+    /// ShowPage sets this to the page on display, which can be an empty one right after opening,
+    /// and the arrow buttons step from it.
     /// </summary>
     int curpage = 1;
 
@@ -84,50 +85,69 @@
     }
 
     /// <summary>
-    /// Starts at the manager's current page for the two supported activity types; for any other
-    /// type, no slot is filled.
+    /// Opens on the manager's current page for the two supported activity types. Any other type
+    /// has no entries, so every slot and both arrows are hidden.
     /// </summary>
     private void SetPage()
     {
-        int page = 0;
-        if(mActivityInfo.GetActivityType == LivenessActivityType.mob_invade)
+        int page = 1;
+        if (IsPagedActivity())
         {
-            page = ActivityManager.Instance.GetNowNpcSelectPage(LivenessActivityType.mob_invade);
+            page = ActivityManager.Instance.GetNowNpcSelectPage(mActivityInfo.GetActivityType);
         }
-        else if (mActivityInfo.GetActivityType == LivenessActivityType.mob_treasure_boss)
+        // Skips the empty-page check in RefreshPage: on opening there is no page of this activity
+        // to keep, so even an empty one has to replace what the slots hold.
+        ShowPage(page, GetPageData(page));
+    }
+
+    /// <summary>
+    /// Only these two activity types have boss pages.
+    /// </summary>
+    private bool IsPagedActivity()
+    {
+        return mActivityInfo.GetActivityType == LivenessActivityType.mob_invade
+            || mActivityInfo.GetActivityType == LivenessActivityType.mob_treasure_boss;
+    }
+
+    /// <summary>
+    /// The entries on the given page; empty for a page past either end, and for every page of an
+    /// activity type without boss pages.
+    /// </summary>
+    private List<npcSelectData> GetPageData(int page)
+    {
+        if (!IsPagedActivity())
         {
-            page = ActivityManager.Instance.GetNowNpcSelectPage(LivenessActivityType.mob_treasure_boss);
+            return new List<npcSelectData>();
         }
-        else
-        {
-            return;
-        }
-        RefreshPage(page);
+        return ActivityManager.Instance.GetNpcSelectDataByPage(mActivityInfo.GetActivityType, page);
+    }
+
+    /// <summary>
+    /// Whether RefreshPage would move to the given page.
+    /// </summary>
+    private bool HasPage(int page)
+    {
+        return GetPageData(page).Count > 0;
     }
 
     void RefreshPage(int page)
     {
-        List<npcSelectData> listWorldBossData = new List<npcSelectData>();
-        if (mActivityInfo.GetActivityType == LivenessActivityType.mob_invade)
-        {
-            listWorldBossData =
-                ActivityManager.Instance.GetNpcSelectDataByPage(LivenessActivityType.mob_invade, page);
-        }
-        else if(mActivityInfo.GetActivityType == LivenessActivityType.mob_treasure_boss)
-        {
-            listWorldBossData =
-                ActivityManager.Instance.GetNpcSelectDataByPage(LivenessActivityType.mob_treasure_boss, page);
-        }
-        else
-        {
-            return;
-        }
+        List<npcSelectData> listWorldBossData = GetPageData(page);
         // An empty page changes nothing, not even curpage, so stepping past either end leaves the
         // current page showing.
         if (listWorldBossData.Count < 1)
         {
             return;
         }
+        ShowPage(page, listWorldBossData);
+    }
+
+    /// <summary>
+    /// Draws the given entries as the given page and makes it the current one. An empty list
+    /// hides every slot.
+    /// </summary>
+    private void ShowPage(int page, List<npcSelectData> listWorldBossData)
+    {
         for (int i = 0; i < mListNpcSelectUI.Count; i++)
         {
             // Slots beyond the entry count are hidden; for example, four slots and three entries
@@ -143,10 +163,11 @@
         }
         mGrid.Reposition();
         curpage = page;
-        // Each arrow is hidden when isMinOrMax reports the first or last entry on the page as the
-        // boundary for this activity type.
-        Utils.SetActive(mTrLeft, !ActivityManager.Instance.isMinOrMax(listWorldBossData[0].id, mActivityInfo.GetActivityType));
-        Utils.SetActive(mTrRight, !ActivityManager.Instance.isMinOrMax(listWorldBossData[listWorldBossData.Count - 1].id, mActivityInfo.GetActivityType));
+        // Each arrow shows only while the page it leads to has entries. The ids on this page
+        // cannot decide that: a lone entry is first and last at once, so being the last boss
+        // overall would hide the way back as well.
+        Utils.SetActive(mTrLeft, HasPage(page - 1));
+        Utils.SetActive(mTrRight, HasPage(page + 1));
     }
 
     public void OnClickLeft()
